When the user ID file exists but cannot be read for a moment, for instance because another process is holding it, the code behaves as if the file had no ID at all. It then writes the registry's ID, or a brand new one, over a file that may still contain a perfectly good identifier, so one passing read error can change a user's permanent ID for good. An ID file that cannot be read should be left untouched, and callers should still get a usable ID meanwhile. Missing files and files with garbage text should still be repaired as today.

The identifier has two homes, a file and a registry value, and GetUniqueUserId reads both before deciding anything. The decision rests on a single value: if the Guid from the file equals Guid.Empty, the method takes the branch that repairs the file. The weakness is in what that value stands for, because the comment above the check admits that it covers a missing ID, an unreadable one and a corrupt file all at once.

GetGuidFromFile is where the three cases are merged. It checks ExistsFile, then reads, trims and parses the text inside one try block. Whatever goes wrong there is logged silently and control falls through to the final return of Guid.Empty. A FormatException from bad text and an IOException from a file that another process holds open therefore look exactly the same to the caller.

Those two failures call for opposite reactions. If the text was read and is not a GUID, the file holds nothing worth keeping, and writing a good ID over it is a repair. If the text was never obtained, I know nothing about the content, and the likeliest content is the user's real ID. Writing over it then destroys the source that was meant to be permanent.

Take a file holding 11111111-1111-1111-1111-111111111111 and a registry value of 22222222-2222-2222-2222-222222222222, with a read that fails once. Under the present lines the file yields Guid.Empty, the registry value is not empty, and SaveGuidToFile is called with the 2222 value before that value is returned. If the obstacle has gone by the time of the write, or only ever affected reading, the 1111 ID is lost for good.

Under the new lines the same call ends with the state Unreadable. The method hands the registry value to GetUserIdForUnreadableFile, which returns 2222 and writes nothing. The file still holds 1111, and the next call that can read it gets the state HasGuid and passes both special branches. The registry is then probably brought back in line with the file, which I still want to confirm in the rest of the method.

The second case is an empty registry. Today a failed read then leads to a new GUID that is saved, so both the old ID and any chance of recovering it may vanish. This can happen on a first run, when one process is in the middle of writing the file and a second one sees that it exists but fails to open it. The second process would then produce a competing identity and try to put it over the first.

For that case I still have to return something, since the activity log and the update information both put this value into a session ID and expect a real one. I generate a new GUID and save it to the registry only. That keeps the answer stable across calls while the file stays unreadable, provided the registry can be written, and it leaves the file free to win once it can be read again. Saving nowhere would be purer, but a file with lasting permission trouble would then give a different ID on every call.

To carry the distinction I want GetGuidFromFile to report a state next to the value. A nullable Guid would only add one more kind of emptiness whose meaning the reader must remember. A boolean out parameter would do, but the three outcomes have names worth writing down, and the decisions in GetUniqueUserId read better against NoGuid and Unreadable than against a flag combined with Guid.Empty. A small private enum costs little and affects no caller.

Inside the reader I split the single try block in two. The first covers only ReadAllText, and a failure there means Unreadable. The second covers trimming and parsing, and a failure there means NoGuid. Both keep catching Exception and logging it silently, so neither kind of failure starts to escape to callers. I prefer this to sorting exception types in one catch, because I would have to guess every type the path class can throw, and access errors do not share a base class with IOException below SystemException.

There is a small window between the existence check and the read in which the file can be deleted. The read then throws, although nothing is left to protect. So after a failed read I ask ExistsFile once more: if the file has gone, the state is NoGuid and the normal repair applies; if it is still there, the state is Unreadable. Without this, a deleted file would be handled as a protected one for that call.

A file whose text parses to the all-zero GUID also needs a decision. Today it equals Guid.Empty and so falls into the repair branch. I keep that by setting HasGuid only when the parsed value differs from Guid.Empty, and NoGuid otherwise. This matters because GetUniqueUserId now tests the state and not the value, and an all-zero ID must not slip through as if it were valid.

I considered retrying the read a few times with a short pause, which would often get the right ID on the first call. I leave it out: the method is called synchronously, a file with lasting permission trouble would cost the delay every time, and the damage comes from the write and not from the failed read. Two processes that both find no file and no registry value can still each generate an ID. That is a separate race needing a lock between processes, and this work does not claim to close it.

A test should pin the file content as well as the returned value. Holding the file open with FileShare.None for the whole call is not enough by itself, since a write would fail then too and the present code would leave the file alone. A file whose access rules deny reading but allow writing shows the fault reliably: with 1111 in the file and 2222 in the registry, the result should be 2222 and the file should still hold 1111 once reading is allowed again. With an empty registry, two calls in a row should return the same new ID and the file should again be unchanged.

The other tests guard what must not move. No file with 2222 in the registry should return 2222 and create the file with it, and a file containing the text abc should be replaced in the same way. With no registry value either, a new ID should be generated and saved. A file with 1111 followed by a newline should still return 1111, because the text is trimmed before parsing. These tests work on the real storage of the current user, so they probably need to save and restore both places around each run.

@@ -14,22 +14,50 @@
     private const string InstallationIdDataName = "InstallationId";
 
     /// <summary>
+    /// Describes the outcome of reading the Guid file.
+    /// </summary>
+    private enum GuidFileState
+    {
+      /// <summary>
+      /// There is no file, or its text is not a usable GUID, so nothing is lost by writing the file.
+      /// </summary>
+      NoGuid,
+
+      /// <summary>
+      /// The file exists but its text could not be read, so it may still hold a good ID.
+      /// </summary>
+      Unreadable,
+
+      /// <summary>
+      /// The ID was read from the file.
+      /// </summary>
+      HasGuid
+    }
+
+    /// <summary>
     /// Gets the unique identifier of user.
     /// </summary>
     /// <returns>A unique ID of user.</returns>
     public Guid GetUniqueUserId()
     {
       // Both sources are always read, so the registry is checked even when the file has an ID.
-      Guid guid = GetGuidFromFile();
+      GuidFileState fileState;
+      Guid guid = GetGuidFromFile(out fileState);
       Guid guidFromRegistry = GetGuidFromRegistry();
 
-      // Guid.Empty means the ID is missing or unreadable, and the same happens for a corrupt file.
-      if (guid == Guid.Empty)
-      {
-        // file missed
+      if (fileState == GuidFileState.Unreadable)
+      {
+        // file may still hold a good guid -- leave it as it is
+        return GetUserIdForUnreadableFile(guidFromRegistry);
+      }
+
+      // A missing file and a corrupt one are treated alike: there is no ID in the file to lose.
+      if (fileState == GuidFileState.NoGuid)
+      {
+        // file has no guid
         if (guidFromRegistry == Guid.Empty)
         {
-          // file and registry missed -- generate new guid and save it
+          // file and registry have no guid -- generate new guid and save it
 
           Guid newGuid = Guid.NewGuid();
 
@@ -41,7 +69,7 @@
           return newGuid;
         }
 
-        // file missed and registry has guid -- save guid to file
+        // file has no guid and registry has one -- save guid to file
         SaveGuidToFile(guidFromRegistry);
         return guidFromRegistry;
       }
@@ -54,6 +82,26 @@
       }
 
       return guid;
+    }
+
+    /// <summary>
+    /// Gets the identifier to use while the Guid file exists but cannot be read. The file is not written.
+    /// </summary>
+    /// <param name="guidFromRegistry">The guid read from the registry, or <see cref="Guid.Empty"/>.</param>
+    /// <returns>The guid from the registry, or a new one if the registry has none.</returns>
+    private static Guid GetUserIdForUnreadableFile(Guid guidFromRegistry)
+    {
+      if (guidFromRegistry != Guid.Empty)
+      {
+        return guidFromRegistry;
+      }
+
+      // The new ID goes to the registry only. It keeps the result stable until the file can be read
+      // again, and the ID in the file takes priority from then on.
+      Guid newGuid = Guid.NewGuid();
+      SaveGuidToRegistry(newGuid);
+
+      return newGuid;
     }
 
     /// <summary>
@@ -121,30 +169,60 @@
     /// <summary>
     /// Gets the Guid from the file specified by <see cref="GetGuidFilePath"/>.
     /// </summary>
+    /// <param name="state">Tells whether the file has an ID, has none, or could not be read.</param>
     /// <returns>A value of <see cref="Guid"/> read from the file, otherwise <see cref="Guid.Empty"/>.</returns>
-    private static Guid GetGuidFromFile()
-    {
+    private static Guid GetGuidFromFile(out GuidFileState state)
+    {
+      state = GuidFileState.NoGuid;
+
       var guidPath = GetGuidFilePath();
-      if (guidPath.ExistsFile)
-      {
-        try
+      if (!guidPath.ExistsFile)
+      {
+        return Guid.Empty;
+      }
+
+      string text;
+      try
+      {
+        text = guidPath.ReadAllText();
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+
+        // The file could have been deleted after the check above, and then there is nothing to keep.
+        if (guidPath.ExistsFile)
         {
-          // Whitespace around the text is trimmed, so a trailing newline does not make the ID
-          // unreadable.
-          string text = guidPath.ReadAllText().Trim();
-          return new Guid(text);
+          state = GuidFileState.Unreadable;
         }
-        catch (Exception e1)
+
+        return Guid.Empty;
+      }
+
+      try
+      {
+        // Whitespace around the text is trimmed, so a trailing newline does not make the ID
+        // invalid.
+        var guid = new Guid(text.Trim());
+        if (guid != Guid.Empty)
         {
-          Logger.LogExceptionSilently(e1);
+          state = GuidFileState.HasGuid;
         }
-      }
-
-      return Guid.Empty;
+
+        return guid;
+      }
+      catch (Exception e)
+      {
+        // The text is not a GUID, so the file is corrupt and can be replaced.
+        Logger.LogExceptionSilently(e);
+        return Guid.Empty;
+      }
     }
 
     /// <summary>
     /// Saves the Guid to the file specified by <see cref="GetGuidFilePath"/>.
+    /// Any previous content is replaced, so this must not be called for a file in the
+    /// <see cref="GuidFileState.Unreadable"/> state.
     /// </summary>
     /// <param name="guid">The guid <see cref="Guid"/>.</param>
     private static void SaveGuidToFile(Guid guid)
